The formula tests run only on a race listed in rank order, where every runner's list position, rank and cloth number advance together. An engine that mixed up position and rank, or ignored the sort direction of a filter, could still give the expected answers. Please have the example formulas checked on a race whose list order differs from rank order as well, with the selections following the right runners. Also cover a value formula that uses this, since today the only value formula gives every runner the same text. All existing checks should stay.

The sample race is very regular. In the rows at its end, Index 2 carries SortPriority, Rank and ClothNumber 3, Index 3 carries 4 and Index 4 carries 5, so each of those fields is simply the list position plus one. The tests evaluate formulas only against that list. Anything in the engine that takes one of these numbers for another, with a constant offset, gives the same flags as a correct engine, and the tests have no way to notice.

The FilterIndex example shows this best. Its comment says the runners above 28 are the ones with 47.72 and 39.30, and that ascending BackPrice puts index 0 first. But index 0 is also the first match in plain list order, so the "BackPrice" and "asc" arguments could be ignored entirely and the expected text would still be True,False,False,False,False. The sort is named in the formula but not pinned by the result.

I want a second listing of the same race where position and rank really disagree. Simple reversal is tempting, but it leaves the middle runner, Rank 3 at index 2, exactly where it was. I prefer the order 4, 3, 5, 2, 1, in which no runner keeps its place. It also puts Rank 2 at index 3 ahead of Rank 1 at index 4, which is what makes the sort visible. ShuffledRace builds this from SampleRace instead of repeating the rows, so prices and money shares stay stated once and travel with their runner.

Index has to be renumbered after the reordering. The sample assigns it by position, and a list whose Index values contradict the positions would be a different and ambiguous input: I would be testing which of the two the wrapper trusts, not whether formulas find the right runner. Because SampleRace creates new Runners objects on each call, changing Index on the shuffled ones cannot disturb the race in rank order.

For the boolean formulas I extend the existing theory with a second expected text per case. A separate theory would need the same four formulas copied, and the copies could drift apart. The cost is that a failure in rank order hides the shuffled result until it is fixed, which I accept because both assertions concern one formula. The present assertion keeps its expected texts and comes first.

Working the cases through, the first formula gives True,False,False,False,False in rank order and should give False,False,False,False,True when shuffled, since Rank 1 is then last. The FilterIndex formula should give that same shuffled text: its matches are index 3 at 3.15 and index 4 at 2.98, and the cheaper one is index 4. An engine that skipped the sort would choose index 3 and fail. The cloth number formula moves its single False from the second place to the fourth. The price difference never uses this, so it stays True for all five, which still checks that MatchIndex finds both ranks in their new places.

The value test has a related gap. Its formula fetches the favourite's price, so every runner receives 2.98 and nothing shows that FormulaResult belongs to the runner being evaluated. I repeat that formula on the shuffled race, where the favourite sits at index 4, and the text should still be 2.98 throughout. Then I evaluate Runners(this).Rank, whose joined texts should read 4,3,5,2,1. That pins both the order of the results and the per-runner value. I expect a whole number to come back without decimals, as the rank is written in the data, though that formatting is probably the one assumption to confirm when the tests run.

The malformed formula needs no shuffled twin, because its outcome is an error for every runner whatever the order. The class summary should mention the second listing, and the theory's comment should say where Rank 1 and Rank 2 land, so the new expected texts can be checked by hand. No engine code has to change for this; if a shuffled case fails, it has probably exposed a real confusion between position and rank.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Extra Scenarios 2 formulas (the window's own examples) evaluated per runner by
     /// BBPCalcEngineWrapper on the window's sample race: Rank 1 backs at 2.98, Rank 2 at 3.15 with
-    /// 39.30% of the money, Rank 5 has no prices.
+    /// 39.30% of the money, Rank 5 has no prices. The race is evaluated both in rank order and
+    /// shuffled, so that a runner's list position cannot pass for its rank or cloth number.
     /// </summary>
     public class CalcEngineWrapperTests
     {
@@ -32,22 +33,42 @@
         };
 
         /// <summary>
+        /// The sample race listed by rank as 4, 3, 5, 2, 1, so that no runner keeps its place. Index
+        /// is renumbered to follow the new list position; everything else stays with its runner.
+        /// </summary>
+        private static List<Runners> ShuffledRace()
+        {
+            var race = SampleRace();
+            var shuffled = new[] { 4, 3, 5, 2, 1 }.Select(rank => race.Single(r => r.Rank == rank)).ToList();
+            for (var i = 0; i < shuffled.Count; i++)
+            {
+                shuffled[i].Index = i;
+            }
+
+            return shuffled;
+        }
+
+        /// <summary>
         /// Only Rank 1 passes the first formula, since Rank 2's 3.15 is above 3. In the second, the
         /// runners above 28 are 47.72 and 39.30, and sorted by ascending BackPrice the first is
         /// index 0. The third is 3.15 − 2.98 = 0.17 ≥ 0.15 and never uses this, so every runner
         /// gets True. The fourth fails only cloth number 2.
+        /// In the shuffled race Rank 1 is index 4 and Rank 2 is index 3, and the flags move with
+        /// them. Without its sort the second formula would pick index 3 there.
         /// </summary>
         [Theory]
-        [InlineData("And(Runners(this).Rank = 1, Runners(MatchIndex(\"Rank\", 2)).BackPrice > 3)", "True,False,False,False,False")]
-        [InlineData("FilterIndex(\"PercentageMoney\", \">\", 28, \"BackPrice\", \"asc\", 0) = this", "True,False,False,False,False")]
-        [InlineData("Runners(MatchIndex(\"Rank\", 2)).BackPrice - Runners(MatchIndex(\"Rank\", 1)).BackPrice >= 0.15", "True,True,True,True,True")]
-        [InlineData("Runners(this).ClothNumber <> 2", "True,False,True,True,True")]
-        public void ExampleFormulaSelectsTheRunnersItDescribes(string formula, string selections)
+        [InlineData("And(Runners(this).Rank = 1, Runners(MatchIndex(\"Rank\", 2)).BackPrice > 3)", "True,False,False,False,False", "False,False,False,False,True")]
+        [InlineData("FilterIndex(\"PercentageMoney\", \">\", 28, \"BackPrice\", \"asc\", 0) = this", "True,False,False,False,False", "False,False,False,False,True")]
+        [InlineData("Runners(MatchIndex(\"Rank\", 2)).BackPrice - Runners(MatchIndex(\"Rank\", 1)).BackPrice >= 0.15", "True,True,True,True,True", "True,True,True,True,True")]
+        [InlineData("Runners(this).ClothNumber <> 2", "True,False,True,True,True", "True,True,True,False,True")]
+        public void ExampleFormulaSelectsTheRunnersItDescribes(string formula, string selections, string shuffledSelections)
         {
             // Selections are joined in list order to match the expected text.
             var results = new BBPCalcEngineWrapper(SampleRace()).Calculate(formula);
+            var shuffledResults = new BBPCalcEngineWrapper(ShuffledRace()).Calculate(formula);
 
             Assert.Equal(selections, string.Join(",", results.Select(r => r.Selection)));
+            Assert.Equal(shuffledSelections, string.Join(",", shuffledResults.Select(r => r.Selection)));
         }
 
         [Fact]
@@ -57,6 +78,11 @@
 
             // A formula that yields a number puts its text, 2.98, in every runner's FormulaResult.
             Assert.All(wrapper.Calculate("Runners(MatchIndex(\"Rank\", 1)).BackPrice"), r => Assert.Equal("2.98", r.FormulaResult));
+            // The favourite is still found when listed last, and a value formula that uses this
+            // gives each runner its own text.
+            var shuffled = new BBPCalcEngineWrapper(ShuffledRace());
+            Assert.All(shuffled.Calculate("Runners(MatchIndex(\"Rank\", 1)).BackPrice"), r => Assert.Equal("2.98", r.FormulaResult));
+            Assert.Equal("4,3,5,2,1", string.Join(",", shuffled.Calculate("Runners(this).Rank").Select(r => r.FormulaResult)));
             // A formula cut off after = gives each runner an Error: text and an unselected flag
             // rather than throwing.
             Assert.All(wrapper.Calculate("Runners(this).Rank = "), r =>
